Tests that use the app's services can only sign in on a freshly installed app, registering and activating the device every time. They should also be able to close and reopen the app with its stored data and sign in on the device already activated, as a returning investor does.

NovoApp always calls NovaPastaDados before building ServicosApp, so every app a test gets from it starts on a new data folder. EntrarAsync in turn always runs RegistrarAparelhoAsync and AtivarAparelhoAsync before LoginAsync. Together they cover the first day of use only. The everyday case, where the app starts again and the investor just types the password, has no path here, so a fault in reading back what activation stored could go unnoticed.

Two things are missing: services built anew over the folder already in use, and a sign-in that leaves registration out. For the first I want a sibling of NovoApp that constructs ServicosApp and leaves the folder alone. A flag on NovoApp would contradict its name. For the second, the tail of EntrarAsync is already the whole sign-in: LoginAsync, the check that StatusLogin is "1", and InicializarSessao. I move it into its own method and have EntrarAsync call it after activation, so both routes share one check. A boolean on EntrarAsync would work too, but a bare true at the call site says little.

Take CPF "52998224725" with "Tesouro2024". Today, calling EntrarAsync on a second ServicosApp registers and activates the device again before LoginAsync, so that login proves nothing about the earlier activation. With the new route, the reopened app goes straight to LoginAsync with the same two values, and the Assert fails if the status is anything but "1". A first EntrarAsync still makes the same calls in the same order, so the login and service tests that use it need no change.

One limit deserves a comment: the data folder is process-wide, so reopening follows whichever folder was set last, not a particular earlier app. A test should sign in on a new app, reopen it, sign in without registering, and check that the device's identifier for the CPF is the same in both. I still have to check that the stores keep nothing in static fields, which would weaken that test.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// The app closed and opened again: new services over the data folder set last, so the
+        /// device keeps its registration and activation.
+        /// </summary>
+        public ServicosApp ReabrirApp()
+        {
+            return new ServicosApp();
+        }
+
+        /// <summary>
         /// The activation code the back end "mailed" for the device that registered this CPF.
         /// </summary>
         public async Task<string> CodigoAtivacaoAsync(ServicosApp app, string cpf)
@@ -75,6 +84,15 @@
         {
             await app.RegistroAparelho.RegistrarAparelhoAsync(cpf, senha);
             await app.RegistroAparelho.AtivarAparelhoAsync(cpf, senha, await CodigoAtivacaoAsync(app, cpf));
+            await EntrarAparelhoAtivadoAsync(app, cpf, senha);
+        }
+
+        /// <summary>
+        /// Signs in on a device already activated for the CPF, as the login screen does for a
+        /// returning investor; the session starts as the login's InicializarSessaoAsync does.
+        /// </summary>
+        public async Task EntrarAparelhoAtivadoAsync(ServicosApp app, string cpf, string senha)
+        {
             var token = await app.Autenticacao.LoginAsync(cpf, senha);
             Assert.Equal("1", token.StatusLogin);
             app.DadosSessao.InicializarSessao(new Models.Usuario { CPF = cpf, Nome = token.NomeUsuario });
